A manual read that is queued after a read with a later timestamp is held back until that later read is also due, even when the vehicle position has already passed it. Extraction should return every read that is due, whatever the arrival order, so that late-arriving reads are not delayed. Returned reads should stay in queue order.

ExtractReadsOlderThan looks only at the head of m_pendingReads and stops at the first read whose TimestampManual is later than lastKnownPositionTimestamp. This is correct only if reads arrive in timestamp order, and the header comment states that dependency. These are manual reads, so the order in which they are queued probably does not always match their timestamps. When it does not, a read that is due sits behind one that is not.

Take a read stamped 10:00:05 that is queued first and a read stamped 10:00:03 that is queued second. With a position timestamp of 10:00:04, the present loop tests 10:00:05, stops at once and extracts nothing. The 10:00:03 read comes out only when the position reaches 10:00:05. If the loop visits the whole list, the same call extracts the 10:00:03 read and leaves the 10:00:05 read queued. For reads already in timestamp order, such as 10:00:03 then 10:00:05, both versions extract only the first.

I considered keeping the list sorted when a read is queued, which would let the head check stay as it is. However, the header says the head is evicted once ten reads are held, so sorting would also change which read is lost when the list is full. Scanning during extraction leaves eviction alone, and with at most ten reads the full pass costs next to nothing. The loop has to take candidate.Next before it removes a node, because a removed LinkedListNode no longer links to its neighbours. The node's Value is still readable after the removal.

TireImageValidator passes an odometry timestamp and turns the result into a list, so its call still compiles and may simply receive some reads earlier. The comparison stays inclusive, so a read stamped exactly at the position time is still extracted. Tests should pin down the out-of-order case above, a due read between two later ones, the equal timestamp, and queue order when several reads are extracted together. The two comments that describe head-only extraction also have to change.

@@ -2,8 +2,8 @@
  * Holds manual plate reads in a bounded first-in, first-out list until the vehicle position
  * catches up with them. QueueRead drops any read older than the tire image backlog in
  * BufferedTireImages, then appends it and evicts the head once ten reads are held.
- * ExtractReadsOlderThan removes reads from the head while their timestamps are at or before a
- * given time, so it relies on reads arriving in timestamp order. One lock guards the list; Dispose
+ * ExtractReadsOlderThan removes every read whose timestamp is at or before a given time, wherever
+ * it stands in the list, so reads may arrive out of order. One lock guards the list; Dispose
  * clears it and later calls throw ObjectDisposedException.
  */
 namespace Lantedor.QualaZo.Patroller.Core.Workflows.TireImaging
@@ -61,14 +61,19 @@
             lock (m_pendingReadsSyncRoot)
             {
                 var candidate = m_pendingReads.First;
-                // Only the head is inspected, so a read queued behind a newer one stays in the
-                // list until that newer read is also at or before the timestamp.
-                while (candidate != null && candidate.Value.TimestampManual <= lastKnownPositionTimestamp)
+                // The whole list is inspected, because a read can be queued behind a newer one.
+                // Extracted reads keep the order in which they were queued.
+                while (candidate != null)
                 {
-                    m_pendingReads.RemoveFirst();
-                    reads.Add(candidate.Value);
+                    // Removing a node clears its links, so the next one is taken first.
+                    var next = candidate.Next;
+                    if (candidate.Value.TimestampManual <= lastKnownPositionTimestamp)
+                    {
+                        m_pendingReads.Remove(candidate);
+                        reads.Add(candidate.Value);
+                    }
 
-                    candidate = m_pendingReads.First;
+                    candidate = next;
                 }
             }
 
